The AI driver always aims at the waypoint one index behind the nearest one, and steers only when that waypoint is more than 0.8 units to one side. Both values are fixed in the code. A track laid out in the other direction, a sparse or dense waypoint set, or a car that should aim further ahead cannot be tuned from the inspector. A target that sits almost on top of the car is also still chosen. Designers need to set, per car, which waypoint the AI aims at relative to the nearest, how far a target must be, and the width of the steering dead zone. Today's behaviour stays the default.

The AI branch of FixedUpdate finds the waypoint nearest the car and then picks its target with (min_i + this.waypoints.length - 1) % this.waypoints.length. That is a fixed step of one index backwards, wrapped around the list. It then projects the vector to that waypoint onto the car's right axis and compares the result against a literal 0.8 on each side to choose full left, full right or straight. Neither the step nor the threshold can be changed without editing the script. The same class is probably dropped onto many scene cars, so every AI car gets exactly the same targeting whatever the layout of its waypoint children.

The backwards step is the clearest limitation. It only makes sense when the children of navigationGameObject are ordered against the driving direction. A track whose waypoints run the other way makes the AI aim at a point it has already passed. The only remedy today is to reorder the hierarchy. A fixed step of one also means the car always aims at a neighbour of the nearest point. On a densely sampled track that neighbour can be less than a car length away, and the bang-bang steering then flips constantly. On a sparse track it may be far enough that corners get cut.

The 0.8 threshold is in world units, as the existing comment says, and it is not normalized. What counts as "close enough to go straight" therefore depends on the scale of the scene and the width of the road. It is the natural second knob next to the target choice, because together they decide when and where the AI steers.

I want three serialized public fields. An integer offset from the nearest waypoint, defaulting to -1, reproduces the current step back. A float dead zone, defaulting to 0.8, reproduces the current threshold. A float minimum target distance, defaulting to 0, keeps today's behaviour of never skipping a target. The defaults go in the constructor next to frontFactor, steerTimer and last_min_i, because that is where this class already sets its defaults. Unity keeps those constructor values for components saved before the fields existed, so existing scenes behave as before.

The index arithmetic has to be more general than the current expression. Adding length - 1 before the modulo only works for a step of exactly -1. With an offset of -12 on a 10-entry list it would go negative, and C#'s % keeps the sign of the dividend. I put a small wrapping helper in the class. It takes index % count and adds count when the result is negative, so any offset, positive or negative and of any size, lands inside the list. The target selection goes into a second method that takes the nearest index and the car position and returns the target index. That keeps the AI branch short, and the rule can be exercised on its own.

The minimum distance works like this. After applying the offset, while the chosen waypoint is closer to the car than minTargetDistance, the target moves on one index in the same direction as the offset. An offset of 0 moves forward, since 0 has no sign. The loop runs at most count - 1 times, so it visits each waypoint at most once and always ends. If every waypoint is within the distance, it settles on the last candidate it reached rather than spinning. With the default of 0, the comparison distance >= 0 is always true on the first candidate, so the loop breaks immediately and the result is exactly the offset target. A negative value behaves the same way, which is a harmless reading of "no minimum".

I considered normalizing the lateral offset instead of exposing the dead zone, by dotting with the direction to the waypoint so the threshold becomes a sine. That would change behaviour for every existing car, because the current 0.8 units is not the same as any fixed angle. Keeping the world-unit meaning and only making the number configurable is the compatible choice. I take the absolute value of steerDeadZone before comparing. With a negative value, the test dotvalue < -deadZone would otherwise overlap dotvalue > deadZone, and the car would steer left on nearly any offset. Using the magnitude keeps the symmetric meaning the comments describe.

I also considered using last_min_i, which is assigned but never read in this class, to add hysteresis to the target choice. That is a different feature with its own tuning questions. It stays as it is, still receiving the final target index, so anything outside the class that reads it keeps getting the waypoint the AI actually aims at.

Two comments become false and need rewording. The one above the index step says the target is stepped back one index and gives the 10-waypoint example. It should say the target is waypointOffset indices from the nearest and keep the example under the default. The one above the dot product says 0.8 units. It should refer to the dead zone field. The file header says the AI branch needs at least one waypoint. That is still true, because the wrap helper divides by the count, and I add a sentence there about the new targeting options.

A worked example with 10 waypoints shows the defaults. When the nearest index is 4, the current code gives (4 + 10 - 1) % 10 = 3. The new code wraps 4 + (-1) = 3, which is already in range, so it also gives 3. When the nearest index is 0, the current code gives 9. The new code computes -1 % 10 = -1, adds 10 and gives 9. With the offset set to 2, nearest 4 now targets 6. With an offset of -12, nearest 0 gives -12 % 10 = -2, plus 10, so 8, where the old expression would have produced a negative index.

For the dead zone, take a lateral projection of 1.0. The current code steers with horizontalSteer = 1.0 because 1.0 > 0.8. With steerDeadZone left at 0.8 the result is the same. With it set to 1.5 the AI goes straight, because neither 1.0 < -1.5 nor 1.0 > 1.5 holds. The rest of the step is untouched: the speed-based steerScale, the 1.5 boost, the wheel yaw and the torque rules all see the same horizontalSteer they would have seen for that decision.

For the minimum distance, suppose the offset is -1, the nearest is 4 and waypoint 3 is 2 units from the car, while waypoint 2 is 7 units away. With minTargetDistance at 5, the selection starts at 3, finds 2 < 5, steps to 2, finds 7 >= 5 and returns 2. With minTargetDistance at 0 it returns 3, exactly as today.

The player-controlled branch, Start and the waypoint collection are unaffected. The new methods read this.waypoints the same way the existing loop does, by index with an as Transform cast, and use only Vector3.Distance from UnityEngine, which is already imported. Scene lookups that add or find this component by name keep working, because the class name and every existing public member stay.

A test should pin down that the wrap helper returns count - 1 for -1 and 8 for -12 with a count of 10, and returns the index unchanged when it is in range. With the defaults, the selection method should match the old expression for every nearest index of a small list. A case with a close first candidate and a positive minimum distance should show the target moving on in the offset's direction and stopping at the first waypoint far enough away. One more should show it stopping after count - 1 moves when all waypoints are close.

@@ -3,7 +3,8 @@
  * steering value is reduced with speed, applied as a yaw to both front wheel transforms, and used
  * to decide when motor torque is applied. Start collects the direct children of
  * navigationGameObject, in hierarchy order, as the waypoint list. The AI branch requires that list
- * to have at least one entry.
+ * to have at least one entry. The AI target is chosen relative to the nearest waypoint by
+ * waypointOffset and minTargetDistance, and steerDeadZone sets when the AI steers toward it.
  */
 using System;
 using UnityEngine;
@@ -34,11 +35,24 @@
     public Array waypoints;
     public int last_min_i;
 
+    // - VAR: AI targeting. The target is this many indices from the nearest waypoint, wrapping
+    // around the list; negative values step back.
+    public int waypointOffset;
+    // - VAR: AI targeting. Lateral offset, in world units, the target must exceed before the AI
+    // steers toward it. The sign is ignored.
+    public float steerDeadZone;
+    // - VAR: AI targeting. A target nearer than this is skipped for the next one in the same
+    // direction as waypointOffset; 0 never skips.
+    public float minTargetDistance;
+
     public PhCarController02()
 	{
         this.frontFactor = 0.13f;
         this.steerTimer = 30.0f;
         this.last_min_i = -1;
+        this.waypointOffset = -1;
+        this.steerDeadZone = 0.8f;
+        this.minTargetDistance = 0;
     }
 
     public virtual void Start()
@@ -92,9 +106,10 @@
 					min_val = distance;
 				}
 			}
-			// The target is stepped back one index, wrapping around the list. With 10 waypoints, a
-			// nearest index of 0 targets 9 and an index of 4 targets 3.
-			min_i = (min_i + this.waypoints.length - 1) % this.waypoints.length;
+			// The target is waypointOffset indices from the nearest, wrapping around the list, and
+			// moves on while it is nearer than minTargetDistance. With 10 waypoints and the default
+			// offset of -1, a nearest index of 0 targets 9 and an index of 4 targets 3.
+			min_i = this.SelectTargetWaypoint(min_i, this_pos);
 			this.last_min_i = min_i;
 			
 	    	Transform the_waypoint = this.waypoints[min_i] as Transform;
@@ -102,13 +117,14 @@
 			Vector3 posw = the_waypoint.position;
 			Vector3 dist_to_w = posw - this.rb.transform.position;
 			// This is the waypoint offset projected on the car's right axis, in world units and
-			// not normalized. The AI steers only when the waypoint is more than 0.8 units to one
-			// side; otherwise it goes straight.
+			// not normalized. The AI steers only when the waypoint is more than steerDeadZone units
+			// to one side; otherwise it goes straight.
 			float dotvalue = Vector3.Dot(dir_lat, dist_to_w);
+			float deadZone = Mathf.Abs(this.steerDeadZone);
 			
-			if (dotvalue < -0.8f)
+			if (dotvalue < -deadZone)
 				horizontalSteer = -1.0f;
-			else if (dotvalue > 0.8f)
+			else if (dotvalue > deadZone)
 				horizontalSteer = 1.0f;
 			else
 				horizontalSteer = 0;
@@ -168,4 +184,33 @@
 		rearLeftMotor.motorTorque = 0;
 		rearRightMotor.motorTorque = 0;
 	}
+
+    // Wraps any index, including negative ones or ones past the end, into the waypoint list.
+    public virtual int WrapWaypointIndex(int index)
+    {
+        int count = this.waypoints.length;
+        int wrapped = index % count;
+        if (wrapped < 0)
+            wrapped += count;
+        return wrapped;
+    }
+
+    // Returns the index the AI aims at, given the nearest waypoint index and the car position.
+    // The target starts waypointOffset indices from the nearest. While it lies closer than
+    // minTargetDistance, it moves on one index at a time in the same direction as the offset
+    // (forward for an offset of 0), visiting each waypoint at most once.
+    public virtual int SelectTargetWaypoint(int nearest, Vector3 carPosition)
+    {
+        int count = this.waypoints.length;
+        int target = this.WrapWaypointIndex(nearest + this.waypointOffset);
+        int step = (this.waypointOffset < 0) ? -1 : 1;
+
+        for (int k = 1; k < count; k++){
+            Transform candidate = this.waypoints[target] as Transform;
+            if (Vector3.Distance(candidate.position, carPosition) >= this.minTargetDistance)
+                break;
+            target = this.WrapWaypointIndex(target + step);
+        }
+        return target;
+    }
 }
